The status page shows version, account key and runtime details, but it says nothing about the health check page, `/_hc.html`. Monitoring probes usually poll that page. Today the action works out where the page lives on disk and then throws the answer away. An administrator has to log on to the server to learn whether the page is deployed. Please have the status page also show whether the health check page is present, its size, and when it was last changed. When it is missing or cannot be read, the page should say so plainly instead of failing.

Right now the `Status` action builds a `DisplayModel` with six read-only strings: the package version, the account key from the stored config, and four values from `RuntimeInformation`. It then calls `Utility.UrlToPhysical("/_hc.html")` and stores the result in a local `url`. Nothing reads that local afterwards. The very next statement returns the view. So the action already resolves the health check page to a physical path, but the status page never uses it. That unfinished step is the gap I want to close, and it fits the page's job of describing the installation it runs on.

I want two more read-only values on the page. The first says whether the health check file exists, and if it does, how big it is. The second gives its last write time. Both belong on `DisplayModel` next to the other properties and follow the same pattern: `UIHint("String")`, `ReadOnly`, a caption, and the `= null!` initializer the other strings use. The existing properties and their captions stay exactly as they are, so the current rows render as before. The new rows appear after "Processor Architecture".

I keep the file inspection out of the object initializer and put it in a small private static helper that takes the model and the resolved path. The `RuntimeInformation` values are simple property reads that cannot fail, so they sit well inline. File system access is different: it can fail. A helper keeps that branching in one place, and the action body only changes at the point where `url` is computed. I also rename the local to `physicalPath`, because the value is a disk path and not a URL. The name matters now that it is actually used.

For the checks I use `File.Exists` first, then a `FileInfo` for `Length` and `LastWriteTimeUtc`. `File.Exists` never throws. It returns false for a missing file, for a null or empty argument, and for a path the process lacks permission to see. I still test `string.IsNullOrWhiteSpace` explicitly so the intent is obvious. The one call that can fail is `FileInfo.Length`. It throws a `FileNotFoundException` (an `IOException`) if the file disappears between the existence check and the read. Permission problems would come through as `UnauthorizedAccessException`. I catch those two and show "Not accessible" rather than letting a status page, which is meant to help with diagnosis, turn into an error page. I do not catch everything, so genuine bugs still surface.

Times are reported in UTC using the "u" format. It is culture-independent and ends in "Z", so the value means the same thing whatever the server's time zone or culture is. The other rows are already raw runtime strings, so a machine-neutral timestamp fits that style. The size is shown in bytes, without rounding to kilobytes. The health check page is tiny, and an exact byte count also lets an administrator spot a truncated or empty deployment.

Here is an example. Suppose the file exists, holds 312 bytes and was last written on 1 May 2024 at 10:00 UTC. Today the page shows the six existing rows and nothing about it. After the change it also shows "Found (312 bytes)" under "Health Check Page" and "2024-05-01 10:00:00Z" under "Health Check Page Modified". If the file is not deployed, today's output is identical to the first case. After the change it shows "Not found" and "-". The missing state is visible without the page failing.

The change needs `using System.IO;` for `File`, `FileInfo`, `IOException` and `UnauthorizedAccessException`. The header comment at the top of the file lists what the page shows, so I extend it to mention the health check page. It also still claims the action writes nothing, and that stays true: the helper only reads file metadata and never creates or touches the file. I do not change the `License` row or the config read. That row keeps showing the stored key unchanged.

`Utility.UrlToPhysical` is already called unconditionally today, so the change does not add a new way for the action to fail there. Whatever it does with a path that has no backing file, it does now too. I take it that it returns the mapped path whether or not the file exists, which is probably how it behaves, but that still has to be checked. Declaring the helper's parameter as `string?` makes it clear that a null result is tolerated. The `= null!` initializers suggest nullable annotations are enabled in this project.

A test should cover three cases. First, a present file gives the "Found (N bytes)" text with the right length and the "u" formatted UTC time. Second, an absent file gives "Not found" and "-". Third, a null or whitespace path also gives "Not found" and does not throw. It would also be worth asserting that the six existing properties keep the values they have today, so the addition visibly leaves the earlier rows alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only status page with the installed package version and the account key from the
  * stored configuration. It also shows operating system, framework and architecture details
- * reported by the .NET runtime. The single GET action fills the display model and returns its
- * view, writing nothing.
+ * reported by the .NET runtime, and whether the health check page (/_hc.html) is present on disk,
+ * with its size and last write time. The single GET action fills the display model and returns
+ * its view, writing nothing.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Alnonix.Modules.DBBackupRestore.DataProvider;
@@ -36,9 +38,27 @@
                 ProcessArchitecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString()
             };
 
-            string url = Utility.UrlToPhysical("/_hc.html");
+            string physicalPath = Utility.UrlToPhysical("/_hc.html");
+            SetHealthCheckInfo(model, physicalPath);
 
             return View(model);
+        }
+
+        // Only file metadata is read; the health check page itself is never created or modified.
+        private static void SetHealthCheckInfo(DisplayModel model, string? physicalPath) {
+            if (string.IsNullOrWhiteSpace(physicalPath) || !File.Exists(physicalPath)) {
+                model.HealthCheckPage = "Not found";
+                model.HealthCheckLastModified = "-";
+                return;
+            }
+            try {
+                FileInfo info = new FileInfo(physicalPath);
+                model.HealthCheckPage = $"Found ({info.Length} bytes)";
+                model.HealthCheckLastModified = info.LastWriteTimeUtc.ToString("u");
+            } catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException) {
+                model.HealthCheckPage = "Not accessible";
+                model.HealthCheckLastModified = "-";
+            }
         }
 
         public class DisplayModel {
@@ -70,6 +90,14 @@
             [UIHint("String"), ReadOnly]
             public string ProcessArchitecture { get; set; } = null!;
 
+            [Caption("Health Check Page"), Description("Whether the health check page (/_hc.html) is present and its size")]
+            [UIHint("String"), ReadOnly]
+            public string HealthCheckPage { get; set; } = null!;
+
+            [Caption("Health Check Page Modified"), Description("The time (UTC) the health check page was last written")]
+            [UIHint("String"), ReadOnly]
+            public string HealthCheckLastModified { get; set; } = null!;
+
         }
     }
 }
